Looking up a documentation step by name can return the wrong step or none. When two steps differ only in the case of their names, the earlier one is returned even if the later one is spelled exactly as asked. Matching also depends on the thread's culture. An exactly spelled name should always find its own step, and case-insensitive matching should behave the same under every culture.

The private Name method walks the collection, upper-cases both the member's name and the requested one, and returns the first member for which the two are equal. Its comment admits that names differing only in case are not distinguished. That makes the second of two such steps unreachable by name, however carefully the caller spells it. The same expression has a second weakness: ToUpper without an argument uses the current culture, so whether two names match depends on the thread that asks.

Two inputs show this. With steps named "Summary" and "SUMMARY" in that order, asking for "SUMMARY" returns the step named "Summary" today, because both sides become "SUMMARY" at the first member. With the new lines the first member is only remembered as a case-insensitive candidate, the loop goes on, and the second member is returned as an exact match. For the culture problem, take a single step named "Filter" and a request for "FILTER" on a thread running under tr-TR. Today the stored name is upper-cased with a dotted capital I while the requested one keeps its plain I, so the result is null. An ordinal case-insensitive comparison finds the step.

I keep the case-insensitive lookup, because callers may well rely on it, and only rank an exact spelling above it. Making the lookup strictly case-sensitive would also separate the two steps, but it would break every request that differs in case. Switching to ToUpperInvariant alone would cure the culture dependence and still leave the later duplicate hidden. One pass that returns at once on an ordinal match and otherwise holds on to the first case-insensitive one covers both, without enumerating the collection twice.

Some behaviour has to stay put. A null request still gives null, and null members or members with a null Name are still skipped. When no exact spelling exists, the first member in enumeration order wins as before, so "summary" against the pair above still yields "Summary". The price is that a request matching only by case now runs to the end of the collection, since an exact match may still follow; I accept that, as these collections are probably small. Under a Turkish culture a dotless lower-case i no longer matches a plain capital I, which follows from the result being the same everywhere.

The comment on Name becomes false and needs rewriting, and the rule belongs in the public documentation of the string indexer too, since callers see the difference there. The other by-name members probably go through the same method and gain the same behaviour, which is worth confirming. Tests should pin down the pair of names in both orders, a request that matches neither spelling exactly, a member with a null Name, and the "Filter" lookup with the current culture set to tr-TR.

@@ -67,6 +67,10 @@
 	/// </summary>
 	/// <param name="memberName">The name.</param>
 	/// <returns>The requested <see cref="ModelDocumentationExcelStep"/> element.</returns>
+	/// <remarks>
+	/// An element whose name is spelled exactly as specified takes precedence. If there is none, the
+	/// first element whose name differs only in case is used, regardless of the current culture.
+	/// </remarks>
 	///<exception cref="MemberDoesNotExistOrIsNotAccessibleException">No member with the specified name exists or is visible in the collection.</exception>
 	public ModelDocumentationExcelStep this[string memberName] {
     // Whether a missing name throws or returns null is decided by the repository's
@@ -108,18 +112,25 @@
 	}
 
 	/// <summary>
-	/// Name comparison is case-insensitive by upper-casing both sides; the first match in
-	/// enumeration order wins, so duplicate names differing only in case are not distinguished.
+	/// A member whose name is spelled exactly as requested always wins; otherwise the first member
+	/// in enumeration order whose name differs only in case is returned. Both comparisons are
+	/// ordinal, so the result does not depend on the culture of the current thread.
 	/// </summary>
 	private ModelDocumentationExcelStep Name(string membername) {
 		if (membername == null)
 			return null;
+		ModelDocumentationExcelStep caseInsensitiveMatch = null;
 		foreach (var metadataObject in this) {
 			// Members with a null Name are skipped and can never be found by name.
-			if (metadataObject != null && metadataObject.Name != null && metadataObject.Name.ToUpper().Equals(membername.ToUpper()))
+			if (metadataObject == null || metadataObject.Name == null)
+				continue;
+			if (string.Equals(metadataObject.Name, membername, StringComparison.Ordinal))
 				return metadataObject;
-		}
-		return null;
+			// Keep looking after a case-insensitive match, an exact one may still follow.
+			if (caseInsensitiveMatch == null && string.Equals(metadataObject.Name, membername, StringComparison.OrdinalIgnoreCase))
+				caseInsensitiveMatch = metadataObject;
+		}
+		return caseInsensitiveMatch;
 	}
 
 
